The cover level has only one straight wall, in two pieces with a gap, so the cover system can be tried against a single face and never against a corner. Moving along cover and then turning around the end of a wall, or entering cover on a face that does not point south, cannot be exercised in this level. The level should also put a wall piece at the wall's east end. It should run south along the area's east border and face west toward the area. Tests also need a plain way to know which face a given position is up against.

Today `BuildCover` makes two boxes, `CoverWallA` and `CoverWallB`. Both are 2 high and 0.3 thick, centred on `wallZ`, which is `CoverWallFaceZ + thickness / 2f`, so their south faces sit at z -4.5. The first spans x 5 to `CoverGapWest` (7.5). The second spans `CoverGapEast` (9) to 12. The walkable area for "New Agent" is `CoverArea`, x 5..12 and z -8..-5. Its north border lies 0.5 from the wall face, and its other borders are open floor. Every cover face in the level therefore points the same way, -z, and the only break in the cover is the gap.

That leaves a whole class of cover behaviour without a place to be tried. `CoverWallDetector`, `PlayerCoverController` and the dash parts probably find walls by casting from the player, so they should handle a face with any orientation. Nothing in the level has a face pointing anywhere but south, and there is no end of a wall where cover turns. I want a second face that meets the first at a right angle, at the east end of the cover.

The placement follows from numbers already in the file. `CoverArea` ends at x 12, and its north border runs 0.5 from the wall's face. If the new piece's west face sits at x 12.5, the area's east border stands 0.5 from it in the same way. The navmesh area then needs no change, and an agent at the area's north-east corner (12, -5) is 0.5 from both faces. I add a public constant for that face, `CoverCornerFaceX = 12.5f`, next to `CoverWallFaceZ` and the gap constants. Tests can then place the player against it the same way they place it against the wall. A second constant, `CoverCornerSouthZ = -8f`, marks where the piece ends, level with the area's south border.

The piece uses the same `thickness` and height as the wall, so it reads as part of the same cover. Its centre x is `CoverCornerFaceX + thickness / 2f`, which is 12.65. Along z it runs from the wall's back, `CoverWallFaceZ + thickness` (-4.2), down to -8. That gives a length of 3.8 and a centre z of -6.1. Starting it at the wall's back rather than its face means it reaches as far north as the wall does, so from the area it looks like one corner. Wall B still ends at x 12, so a 0.5 strip remains between x 12 and 12.5 behind the corner. That strip lies outside the walkable area, and the agent cannot get into it.

I considered lengthening `CoverWallB` to x 12.8 so the two pieces overlap. That would change the size and centre of an object that existing tests probably measure, and the state's `CoverWallB` reference would no longer match the gap and end figures documented here. Leaving both pieces as they are and adding a separate box keeps every current position, size and border exactly as it is.

The state object behind `Current` has fields for `CoverWallA` and `CoverWallB`. It has none for a third wall, and that type is defined elsewhere, so I do not assign the new box to anything. I create it with `Box` and a distinct name, "CoverCornerWall", and ignore the return value. Tests that need the object can find it by that name. Tests that only need its geometry can use the two constants.

With two faces, a test asking "is the player in cover facing the right way" needs to know which face applies to a position. I add `NearestCoverFaceNormal(Vector3)` to the partial class. It measures the distance from the position to the wall's face along z (`CoverWallFaceZ - position.z`) and to the corner's face along x (`CoverCornerFaceX - position.x`). It returns the outward normal of the nearer face: `Vector3.back` for the wall or `Vector3.left` for the corner. A tie goes to the wall. That keeps the straight-wall cases, which are everything tests do today, on the normal they already expect, even at the exact corner.

Two examples with the new lines. A position of (11.8, 0, -5) is 0.5 from the wall's face and 0.7 from the corner's face, so the result is back (0, 0, -1). A position of (12, 0, -6) is 1.5 from the wall and 0.5 from the corner, so the result is left (-1, 0, 0). The corner point (12, 0, -5) is 0.5 from each, and the tie gives back. With the present lines there is nothing east of x 12 at all. A player at (12, 0, -6) has no wall within reach, and a wall cast eastward from there hits nothing.

Several comments become false once the piece exists, and each needs mending. The class summary says the cover is "a wall in two pieces with a gap". The `CoverArea` summary describes only the north border's relation to a wall. The comment over the wall construction speaks only of the two pieces. I extend the first two to mention the corner piece, give the corner piece a comment of its own below the wall construction, and leave the rest of their wording alone.

Nothing else in `BuildCover` changes. The character model prefab, the camera rig and its layer mask, the interaction sphere on Ignore Raycast, the player's cover parts and the third-person light are all wired exactly as now and in the same order. The helpers `BuildTakedownParts` and `WireModeManager` are untouched. `Level.Set` and `Level.DeclareRenderingLayers` keep their signatures, so the asset builders that call them are unaffected.

A test should pin down several things. The box named "CoverCornerWall" exists with its west face at x 12.5, its south end at z -8 and its north end at z -4.2. `CoverWallA` and `CoverWallB` keep their current bounds. A player at (12, 0, -6) moving east enters cover against a face whose normal is -x. The three positions above give back, left and back from `NearestCoverFaceNormal`.

@@ -8,13 +8,17 @@
 namespace Host
 {
     /// <summary>
-    /// The cover: a wall in two pieces with a gap, along the border of a walkable area for the
+    /// The cover: a wall in two pieces with a gap, and a corner piece that turns south at the
+    /// wall's east end, along the borders of a walkable area for the
     /// "New Agent" type; the player root's cover and third-person parts, the camera rig, the
     /// third-person light and the character model prefab.
     /// </summary>
     public static partial class Level
     {
-        /// <summary>The cover agent's walkable area: x 5..12, z -8..-5; its north border runs 0.5 from the wall.</summary>
+        /// <summary>
+        /// The cover agent's walkable area: x 5..12, z -8..-5; its north border runs 0.5 from the wall
+        /// and its east border 0.5 from the corner piece.
+        /// </summary>
         public static readonly Bounds CoverArea = new Bounds(new Vector3(8.5f, -0.5f, -6.5f), new Vector3(7f, 1f, 3f));
 
         /// <summary>The wall's south face, toward the area.</summary>
@@ -26,6 +30,23 @@
         /// <summary>Where the gap ends along x: the second piece's west end.</summary>
         public const float CoverGapEast = 9f;
 
+        /// <summary>The corner piece's west face, toward the area: the cover turns south here at the wall's east end.</summary>
+        public const float CoverCornerFaceX = 12.5f;
+
+        /// <summary>Where the corner piece ends to the south, level with the area's south border.</summary>
+        public const float CoverCornerSouthZ = -8f;
+
+        /// <summary>
+        /// The outward normal of the cover face nearest a position in the area: back (-z) for the
+        /// wall, left (-x) for the corner piece; a tie goes to the wall.
+        /// </summary>
+        public static Vector3 NearestCoverFaceNormal(Vector3 position)
+        {
+            var toWall = CoverWallFaceZ - position.z;
+            var toCorner = CoverCornerFaceX - position.x;
+            return toCorner < toWall ? Vector3.left : Vector3.back;
+        }
+
         static partial void BuildCover()
         {
             var s = Current;
@@ -36,6 +57,12 @@
             var wallZ = CoverWallFaceZ + thickness / 2f;
             s.CoverWallA = Box("CoverWallA", new Vector3((5f + CoverGapWest) / 2f, 1f, wallZ), new Vector3(CoverGapWest - 5f, 2f, thickness));
             s.CoverWallB = Box("CoverWallB", new Vector3((CoverGapEast + 12f) / 2f, 1f, wallZ), new Vector3(12f - CoverGapEast, 2f, thickness));
+
+            // The corner piece, as high and thick, runs south from the wall's back along the area's
+            // east border and faces west (-x) toward the area, so that the cover turns a corner.
+            var cornerX = CoverCornerFaceX + thickness / 2f;
+            var cornerNorthZ = CoverWallFaceZ + thickness;
+            Box("CoverCornerWall", new Vector3(cornerX, 1f, (cornerNorthZ + CoverCornerSouthZ) / 2f), new Vector3(thickness, 2f, cornerNorthZ - CoverCornerSouthZ));
             NavMesh.AddWalkableArea(CoverArea, "New Agent");
 
             // The character model prefab that the mode managers copy.
